Back/forward navigation in the property box loses multi-selections. When several elements are shown together, only the first one is remembered, so going back later shows that single element instead of the set the user was looking at.

The history should remember each displayed selection as a whole, in its order, and Back and Next should bring back exactly that set. Showing the selection that is already current should not add an entry. Elements disposed while they sit in the history should drop out of it, so navigation never shows a disposed element.

Today `ShowData` walks the incoming elements, subscribes to each element's `Properties` events, appends all of their properties into the box, and remembers only `firstElement`. When `updateHistory` is true it calls `m_history.AddCurrent(firstElement)`. The comment in the loop says so plainly: only the first element is recorded in history. `GoBack` and `GoNext` then wrap the single element they get from the history in a one-element array and pass it to `ShowData`.

The example program feeds the tree's whole selection into `ShowData(..., true)` every time it changes. Suppose the user selects `a` and `b` together, then selects `c`. The history holds `a`, then `c`. `GoBack` shows only `a`, so the property box no longer shows `b`, even though the user never looked at `a` alone. For a control whose job is to show several elements' merged properties, this is the wrong unit of history. The fix has to record the selection itself.

`ElementHistory` stores single elements through `AddCurrent(IElement)`, and I shouldn't reshape a type that lives elsewhere for one caller. I also considered keeping it and adding a side dictionary from first element to full selection. That breaks as soon as the same element heads two different selections, and the dictionary and the history would have to be kept in sync by hand. So I'll keep the history inside this control instead: a `List<IElement[]>` of entries, oldest first, and an index `m_historyIndex` pointing at the current entry. It starts at -1, meaning no entry. The constructor no longer creates an `ElementHistory`. `Dispose` no longer disposes one and instead clears the list and its subscriptions.

Recording works like browser history. If an entry is current and equals the new selection position by position, nothing is added. This keeps a repeated notification for an unchanged selection from creating an entry that `GoBack` would have to step over without any visible change. Otherwise every entry after the current one is discarded, the new entry is appended, and the index moves to it. `ShowData` builds the entry from `m_currentElements.ToArray()` after the loop. That list holds exactly the elements just displayed, in order and with duplicates, which is the same set `ShowData` needs to rebuild the view later. The old `firstElement` variable and its bookkeeping go away, and the loop comment loses its now-false clause about history. The guard stays in the same spirit: an empty or null selection still records nothing, and the early returns before the loop still skip history.

Navigation becomes index arithmetic. `CanGoBack` is `m_historyIndex > 0`. `CanGoNext` is `m_historyIndex + 1 < m_history.Count`. Both are false for an empty history with index -1. `GoBack` and `GoNext` move the index and pass the stored array to `ShowData` with `updateHistory` false, as before, so navigating never records anything. Passing the stored array is safe. `ShowData` only enumerates it while it rebuilds `m_currentElements`, and pruning replaces entries with new arrays instead of mutating them.

The existing test still works. `ShowData([a], true)` then `ShowData([b], true)` gives entries `[a]`, `[b]` with index 1. `CanGoBack` is true and `CanGoNext` is false. `GoBack` shows `[a]` and `GoNext` shows `[b]`. For the multi-selection case, `[a, b]` then `[c]` gives two entries, and `GoBack` now shows `a` and `b` again instead of `a` alone.

The harder part is disposal. An entry can hold elements that are no longer displayed, so `ElementBeforeDispose`, which is only subscribed on current elements, never hears about them. If a disposed element stayed in an entry, `GoBack` would reach for its `Properties` and display or subscribe to a dead object. So every distinct element in the history needs a `BeforeDispose` subscription of its own. The current handler ignores `sender`, and I don't want to rely on what `sender` is. I'll instead subscribe a small closure per element that captures it, and keep the delegate in a dictionary keyed by element so the exact instance can be unsubscribed.

A helper reconciles that dictionary with the history after every change. It gathers the distinct elements of all entries, unsubscribes and forgets the ones no longer present, and subscribes any new ones. Forward entries discarded by a new selection therefore release their subscriptions too, so the history never keeps elements alive through event handlers they don't need. An element that is both displayed and in history gets two `BeforeDispose` subscriptions with different delegates. That is harmless, because `ClearCurrentElements` removes only `m_elementChanged` and `m_elementBeforeDispose`.

When a watched element is disposed, its handler marshals to the UI thread with `Invoke`, the same way `ElementBeforeDispose` does, and then prunes. The element is removed from every entry. An entry that still holds something is replaced by the filtered array. An entry that becomes empty is removed, and the index drops by one when the removed position is at or before it. The index then still points at the same selection, or at the older neighbour if the current entry itself vanished. If the index falls to -1 while entries remain, it is set to 0. Before that, adjacent entries that have become identical are merged, adjusting the index the same way. For example, `[a, b]` next to `[a]` turns into `[a]`, `[a]` once `b` is gone, and without the merge `GoBack` would appear to do nothing. Finally the subscriptions are reconciled, which unsubscribes from the disposing element while it is still in `BeforeDispose`.

Take entries `[a]`, `[b]` with index 1, and dispose `a`. Before, what happens depends on `ElementHistory`, which probably still needs checking for this case. After, the history is `[b]` with index 0, so `CanGoBack` is false and `GoNext` has nowhere to go. With `[x]`, `[a]`, `[y]` and index 1, disposing `a` leaves `[x]`, `[y]` with index 0. `GoNext` shows `y`, but `GoBack` is unavailable even though `x` is not on screen. I accept this trade-off instead of adding a "between entries" state. The display itself is handled separately: if `a` was shown, `ElementBeforeDispose` still clears the whole box, as now.

Nothing outside the file needs to change. The `IHistoryWindow` members keep their names and signatures, `GetCurrentElements` still returns the live wrapper, and `ForceUpdate` and the dispose path still call `ShowData` with `updateHistory` false, so they never touch history. The `using` for the dialogs namespace stays, since other types there may still be needed. The header comment has to be rewritten, because it describes first-element recording in an `ElementHistory`.

Tests should pin down several cases. A two-element selection followed by another selection must come back as both elements, in order, after `GoBack`. Showing the current selection again must leave `CanGoBack` unchanged. A new selection after `GoBack` must make `CanGoNext` false. Disposing an element that only lives in an older entry must remove that entry, or shrink it, and adjust `CanGoBack` and `CanGoNext`. A selection whose only difference from its neighbour was a disposed element must collapse into one entry.

@@ -3,8 +3,9 @@
  * step with the elements. ShowData is the single entry point: it drops the event subscriptions on
  * the previous elements, subscribes to each new element's Properties list, and merges all of their
  * properties into the box. Change notifications from any thread are marshalled to the UI thread
- * and coalesced by a 50 ms timer into one SilentUpdate. The first element of each explicit display
- * can be recorded in an ElementHistory, which GoBack and GoNext replay without adding new entries.
+ * and coalesced by a 50 ms timer into one SilentUpdate. The whole selection of each explicit display
+ * can be recorded as one history entry, which GoBack and GoNext replay without adding new entries;
+ * elements disposed while they are in the history are pruned from it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
         private List<IElement> m_currentElements = new List<IElement>();
         private EventHandler m_elementBeforeDispose;
         private EventHandler m_elementChanged;
-        private ElementHistory m_history;
+        /// <summary>
+        /// Selections recorded for GoBack and GoNext, oldest first. Each entry holds every element
+        /// that was displayed together, in display order.
+        /// </summary>
+        private List<IElement[]> m_history = new List<IElement[]>();
+        private int m_historyIndex = -1;
+        /// <summary>
+        /// BeforeDispose handlers subscribed on every distinct element that appears in the history,
+        /// so that a disposed element can be pruned from all entries.
+        /// </summary>
+        private Dictionary<IElement, EventHandler> m_historyWatchers = new Dictionary<IElement, EventHandler>();
         private Timer m_timer;
 
         private PropertiesBox m_propertyBox;
@@ -36,7 +47,6 @@
             // unsubscribing and re-invoking on the UI thread.
             m_elementBeforeDispose = ElementBeforeDispose;
             m_elementChanged = ElementChanged;
-            m_history = new ElementHistory();
 
             m_propertyBox = new PropertiesBox();
             m_propertyBox.Parent = this;
@@ -55,7 +65,7 @@
             // are being disposed.
             ClearCurrentElements();
             MyDisposable.Dispose(ref m_timer);
-            MyDisposable.Dispose(ref m_history);
+            ClearHistory();
             MyDisposable.Dispose(ref m_propertyBox);
             base.Dispose(disposing);
         }
@@ -101,7 +111,6 @@
 
             if (m_propertyBox.Properties == null)
                 return;
-            IElement firstElement = null;
             if (elements == null || elements.Count == 0)
             {
                 m_propertyBox.BeginUpdate();
@@ -121,18 +130,45 @@
                     properties.ItemChanged += m_elementChanged;
                     properties.BeforeDispose += m_elementBeforeDispose;
                     m_currentElements.Add(element);
-                    if (firstElement == null)
-                        firstElement = element;
-                    // Properties of every element are appended into one list; only the first
-                    // element is recorded in history.
+                    // Properties of every element are appended into one list.
                     m_propertyBox.Properties.AddRange(properties);
                 }
                 m_propertyBox.EndUpdate();
             }
-            if (updateHistory && firstElement != null)
-            {
-                m_history.AddCurrent(firstElement);
-            }
+            // The whole selection, order and duplicates included, becomes one history entry.
+            if (updateHistory && m_currentElements.Count > 0)
+            {
+                AddHistoryEntry(m_currentElements.ToArray());
+            }
+        }
+
+        private void AddHistoryEntry(IElement[] entry)
+        {
+            // Showing the selection that is already current adds nothing, so a repeated display of
+            // the same selection does not need extra GoBack calls to pass.
+            if (m_historyIndex >= 0 && SameSelection(m_history[m_historyIndex], entry))
+                return;
+            // A new selection made after going back discards the entries ahead of it.
+            int forwardStart = m_historyIndex + 1;
+            if (forwardStart < m_history.Count)
+            {
+                m_history.RemoveRange(forwardStart, m_history.Count - forwardStart);
+            }
+            m_history.Add(entry);
+            m_historyIndex = m_history.Count - 1;
+            RefreshHistoryWatchers();
+        }
+
+        private static bool SameSelection(IElement[] left, IElement[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!Equals(left[i], right[i]))
+                    return false;
+            }
+            return true;
         }
 
         public ICollection<IElement> GetCurrentElements()
@@ -181,38 +217,106 @@
 
         public bool CanGoBack
         {
-            get { return m_history != null && m_history.HasPrevious; }
+            get { return m_historyIndex > 0; }
         }
 
         public bool CanGoNext
         {
-            get { return m_history != null && m_history.HasNext; }
+            get { return m_historyIndex + 1 < m_history.Count; }
         }
 
         public void GoBack()
         {
-            if (m_history != null)
-            {
-                var element = m_history.GoBack();
-                if (element != null)
+            if (!CanGoBack)
+                return;
+            m_historyIndex--;
+            // updateHistory is false so that moving through history does not add entries to it.
+            ShowData(m_history[m_historyIndex], false);
+        }
+
+        public void GoNext()
+        {
+            if (!CanGoNext)
+                return;
+            m_historyIndex++;
+            ShowData(m_history[m_historyIndex], false);
+        }
+
+        private void RefreshHistoryWatchers()
+        {
+            var live = new HashSet<IElement>();
+            foreach (var entry in m_history)
+                live.UnionWith(entry);
+            var stale = new List<IElement>();
+            foreach (var pair in m_historyWatchers)
+            {
+                if (!live.Contains(pair.Key))
+                    stale.Add(pair.Key);
+            }
+            foreach (var element in stale)
+            {
+                element.Properties.BeforeDispose -= m_historyWatchers[element];
+                m_historyWatchers.Remove(element);
+            }
+            foreach (var element in live)
+            {
+                if (m_historyWatchers.ContainsKey(element))
+                    continue;
+                IElement watched = element;
+                EventHandler handler = (sender, e) => HistoryElementBeforeDispose(watched);
+                element.Properties.BeforeDispose += handler;
+                m_historyWatchers.Add(element, handler);
+            }
+        }
+
+        private void HistoryElementBeforeDispose(IElement element)
+        {
+            // The element may be disposed from another thread, as in ElementBeforeDispose.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<IElement>(HistoryElementBeforeDispose), element);
+                return;
+            }
+            // The element leaves every entry and an entry left empty is dropped. The position keeps
+            // pointing at the same selection, or at the nearest remaining one (the older neighbour
+            // when there is one) when the current entry itself is dropped.
+            for (int i = m_history.Count - 1; i >= 0; i--)
+            {
+                var entry = m_history[i];
+                if (Array.IndexOf(entry, element) < 0)
+                    continue;
+                var remaining = Array.FindAll(entry, item => !Equals(item, element));
+                if (remaining.Length > 0)
                 {
-                    // updateHistory is false so that moving through history does not add entries
-                    // to it.
-                    ShowData(new IElement[] {element}, false);
+                    m_history[i] = remaining;
+                    continue;
                 }
-            }
-        }
-
-        public void GoNext()
-        {
-            if (m_history != null)
-            {
-                var element = m_history.GoNext();
-                if (element != null)
-                {
-                    ShowData(new IElement[] {element}, false);
-                }
-            }
+                m_history.RemoveAt(i);
+                if (i <= m_historyIndex)
+                    m_historyIndex--;
+            }
+            // Pruning can leave neighbours holding the same selection; they collapse into one so
+            // that GoBack and GoNext always change what is shown.
+            for (int i = m_history.Count - 1; i > 0; i--)
+            {
+                if (!SameSelection(m_history[i], m_history[i - 1]))
+                    continue;
+                m_history.RemoveAt(i);
+                if (i <= m_historyIndex)
+                    m_historyIndex--;
+            }
+            if (m_historyIndex < 0 && m_history.Count > 0)
+                m_historyIndex = 0;
+            RefreshHistoryWatchers();
+        }
+
+        private void ClearHistory()
+        {
+            foreach (var pair in m_historyWatchers)
+                pair.Key.Properties.BeforeDispose -= pair.Value;
+            m_historyWatchers.Clear();
+            m_history.Clear();
+            m_historyIndex = -1;
         }
 
         public int ItemsHeight
